The dynamics panel never forgets anything. Every pushed message is merged into the loader's history. Each load then disposes the whole panel and rebuilds one control per stored message. In a long-running client the history and the rebuild cost grow without limit.

I want an optional cap on how many messages the loader keeps and shows. When the cap is exceeded, the oldest sequence numbers should be dropped. No pull should be issued for a page that would be dropped straight away. Callers should be able to see how many messages a load discarded. With no cap set, behaviour must not change.

Today `Load` merges each incoming batch into `messageList`, and nothing ever removes an entry. The one exception is the jump branch: when `lastIndex - preLastIndex > 39`, the history is cleared and replaced by the current batch. After that, `listIndex` is rebuilt from every key in `messageList` and sorted ascending. The panel is emptied by disposing `Controls[0]` until it is empty. One `DynamicsControl` is then created per key and inserted at child index 0.

So a session where messages arrive steadily, with no gap above 39, keeps every message it has ever received. Each push disposes and recreates a control for all of them. Nothing in the class bounds either the dictionary or the panel.

The fix that fits the class is a retention limit on `messageList`. When the limit is exceeded, the lowest sequence numbers go first. Those are the entries shown at the bottom of the panel, because of the ascending sort plus insert-at-0.

I will add a `MaxMessageCount` property whose default of 0 means "keep everything". Zero or a negative value leaves the current behaviour untouched. That matters because the form creates the loader with a plain `new DynamicsLoader()`, and the tests assert that after a jump `loader.MessageList.Keys` equals the jump batch's keys. With the default, no code path in the trimming runs, so both keep working unchanged.

Trimming belongs after the jump branch and before `listIndex` is built. There the dictionary is in its final merged or reset state, and the panel rebuild then sees only the retained keys. Trimming earlier, inside the merge loop, would be messier. The jump branch can throw the merged dictionary away anyway, and `lastIndex` is only known once the whole batch has been scanned.

The trim sorts the keys and removes the first `Count - MaxMessageCount` of them. It then sets `firstIndex` to the smallest key kept, so the public `FirstIndex` keeps meaning "smallest index in the queue", as its comment says. This `firstIndex` is also used by the next call's `kv.Key < firstIndex` check. An older message arriving later will lower it again, and then be trimmed again if the cap still applies. That is consistent.

One subtle case is the jump branch. It assigns `messageList = currentMessageList`, so after a jump the loader's history is the caller's own dictionary object. Removing keys from it would quietly mutate the list the caller passed in. The form passes its pushed list through `BeginInvoke`, and probably still holds it. So when the two references are the same and trimming is actually needed, I copy the dictionary first with the `Dictionary` copy constructor and trim the copy. When no trimming is needed, the reference sharing stays exactly as it is today.

I also want a way for a caller to know that a load discarded messages, for example to show a "showing latest N" hint. A read-only `TrimmedCount` property is reset to 0 at the start of each `Load` and set by the trim. It reports how many messages the last load dropped. It is only read, never used to drive the logic.

The pull loop needs attention too. Looking at the arithmetic, it issues at most one pull in practice. In the non-jump case the gap is between 20 and 39, so `freeIndex = lastIndex - 20` is pulled once. The next value, `lastIndex - 40`, is at or below `preLastIndex`. In the jump case `freeIndex` equals `preLastIndex`, so after one pull the `while` fails. Either way the first pull is unconditional because of the do-while.

Judging by the comment that gaps under 20 are covered by the push itself, `Pull(x)` probably fetches the page ending at `x`. If the cap keeps only sequence numbers above `lastIndex - MaxMessageCount`, a pull at or below that number brings back messages that the next trim throws away. So I compute a floor. It is `preLastIndex`, raised to `lastIndex - MaxMessageCount` when a cap is set and that value is higher. The loop skips a pull whose start is at or below a raised floor, and its `while` compares against the floor instead of `preLastIndex`. Without a cap, the floor equals `preLastIndex`, the skip condition (`pullFloor > preLastIndex`) is false, and the loop is exactly what it is now.

Two examples, both with a gap in the 20–39 band. Take `preLastIndex` 70 and `lastIndex` 100. Today `freeIndex` is 80, `Pull(80, false)` is called once, and the loop stops at 60. With `MaxMessageCount` 25 the floor becomes max(70, 75) = 75. Since 80 is above it, `Pull(80)` still happens and the loop stops because 60 is not above 75. With `MaxMessageCount` 10 the floor is 90. Since 80 ≤ 90 and 90 > 70, the pull is skipped entirely.

For the jump case, take a batch of 10 ending at 100 after an earlier `lastIndex` of 50. `firstIndex` becomes 91, as do `preLastIndex` and `freeIndex`. Today the gap `lastIndex - preLastIndex` is 100 − 91 = 9, under 20, so `Load` returns before any pull. With `MaxMessageCount` 5 the trim keeps 96–100, sets `firstIndex` to 96 and `TrimmedCount` to 5. The same early return fires before the floor is computed, so no pull is issued here either.

Some edge cases. Changing `MaxMessageCount` at run time does nothing until the next `Load`, because trimming only happens there. I think that is acceptable, since the panel is only rebuilt inside `Load` anyway. The early `return` for an empty `currentMessageList` still comes after the trim and the rebuild. So clearing the list still rebuilds the panel, now from at most the capped number of messages. With a cap larger than the history, the trim returns immediately and `TrimmedCount` stays 0. Because the trim only runs while the count is strictly above a positive cap, `keys[removeCount]` always exists.

I will also update the class summary to mention the cap, and update the pull loop's comment so it says where the loop now stops. Tests should pin down several things. With the default, the existing sequence (24, 25, then a jump) behaves as before, including `MessageList` keys equalling the jump batch. With a cap, `MessageList` holds only the highest keys, `FirstIndex` is the smallest kept key, `TrimmedCount` matches the number dropped, and the panel has at most that many controls. After a trimmed jump, the caller's dictionary still contains all of its keys. And a pull is not issued when the cap places its page outside the kept window.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Merges pushed messages keyed by sequence number, rebuilds the panel newest-first and pulls
-    /// older pages when the newest index jumps.
+    /// older pages when the newest index jumps. When MaxMessageCount is positive, only that many of
+    /// the highest sequence numbers are kept and shown; older ones are dropped on each load.
     /// </summary>
     public class DynamicsLoader
     {
@@ -40,9 +41,29 @@
             get { return messageList; }
             set { messageList = value; }
         }
+        private int maxMessageCount = 0;//保留动态的最大条数，0表示不限制
+        /// <summary>
+        /// Upper bound on the number of messages kept in MessageList and shown in the panel.
+        /// When more are held, the lowest sequence numbers are dropped first. 0 or less keeps
+        /// everything. Takes effect on the next call to Load.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get { return maxMessageCount; }
+            set { maxMessageCount = value; }
+        }
+        private int trimmedCount = 0;//上次加载因上限丢弃的动态条数
+        /// <summary>
+        /// Number of messages dropped by the last call to Load because of MaxMessageCount.
+        /// </summary>
+        public int TrimmedCount
+        {
+            get { return trimmedCount; }
+        }
         public void Load(Dictionary<long, PushedMessage> currentMessageList, FlowLayoutPanel flowLayoutPanel, IMomentsClient client)
         {
             preLastIndex = lastIndex;
+            trimmedCount = 0;
             //遍历
             foreach (var kv in currentMessageList)
             {
@@ -83,6 +104,9 @@
                 messageList = currentMessageList;
             }
 
+            //超出保留上限时丢弃最旧的动态
+            TrimToMaxMessageCount(currentMessageList);
+
             listIndex = new List<long>(messageList.Keys);
             // Ascending order plus insertion at child index 0 puts the highest sequence number at
             // the top.
@@ -131,15 +155,52 @@
                 // A gap under 20 is covered by the push itself, so nothing is pulled.
                 return;
             }
-            //freeIndex-20递减，直到preLastIndex
+            //有保留上限时，不再拉取已超出保留范围的旧页
+            long pullFloor = preLastIndex;
+            if (maxMessageCount > 0 && lastIndex - maxMessageCount > pullFloor)
+            {
+                pullFloor = lastIndex - maxMessageCount;
+            }
+            //freeIndex-20递减，直到pullFloor
             do
             {
-                // Runs at least once. With preLastIndex 60 and lastIndex 100, it pulls once at 80
-                // and stops at 60.
+                // Runs at least once unless the cap raises the floor to or above the first page.
+                // Without a cap the floor is preLastIndex: with preLastIndex 60 and lastIndex 100,
+                // it pulls once at 80 and stops at 60.
+                if (pullFloor > preLastIndex && freeIndex <= pullFloor)
+                {
+                    break;
+                }
                 client.Pull(freeIndex, false);
                 freeIndex -= 20;
             }
-            while (freeIndex > preLastIndex);
+            while (freeIndex > pullFloor);
+        }
+
+        /// <summary>
+        /// Drops the lowest sequence numbers until at most MaxMessageCount messages remain.
+        /// </summary>
+        private void TrimToMaxMessageCount(Dictionary<long, PushedMessage> currentMessageList)
+        {
+            if (maxMessageCount <= 0 || messageList.Count <= maxMessageCount)
+            {
+                return;
+            }
+            //跳动重置后messageList与推送队列是同一对象，先复制，避免修改调用方的队列
+            if (ReferenceEquals(messageList, currentMessageList))
+            {
+                messageList = new Dictionary<long, PushedMessage>(currentMessageList);
+            }
+            List<long> keys = new List<long>(messageList.Keys);
+            keys.Sort();
+            int removeCount = keys.Count - maxMessageCount;
+            for (int i = 0; i < removeCount; i++)
+            {
+                messageList.Remove(keys[i]);
+            }
+            trimmedCount = removeCount;
+            //最小索引更新为保留下来的最小序号
+            firstIndex = keys[removeCount];
         }
     }
 }
